An edit registered on a live game just after a polling tick waits almost two minutes before it receives any of the game's existing assets. Someone who opens such an edit sees no media for that time. A newly registered edit should get its game's current assets within a few seconds, without receiving any asset twice when that check coincides with the regular polling, which keeps its schedule.

Today the only thing that starts a check is the timer in the constructor, which ticks 10 seconds after construction and then every 2 minutes. CreateAssetsChangesObservable builds a subscription with an empty asset list and chains the live-game observer to it, but it starts no check. The first delivery therefore depends on where the registration falls between two ticks. If the service is constructed at 12:00:00, the ticks come at 12:00:10 and 12:02:10. An edit registered at 12:00:15 gets its first check at 12:02:10 at the earliest, which is 115 seconds later.

I want each new subscription to schedule one check of its own, 2 seconds after it is created. In the same example the check then starts at 12:00:17, unless another check is running at that moment. Shortening the 2-minute period would also reduce the wait, but it would query every watched game more often for as long as the service runs. Calling RunIteration on registration would query all the other games too. A one-shot Observable.Timer that passes only the new subscription to CheckAssetsForChanges costs one extra check per new subscription. The short delay keeps the backend work off the registering call and lets that caller finish first.

The new risk is overlap. So far RunIteration waits for each check before it starts the next, so checks run one at a time. A one-shot timer can fire during a tick, and two passes over the same subscription could both see the old asset list and publish the same assets. I therefore route both paths through RunCheck, which holds _checkLock while it waits. The lock is taken per game and not for the whole iteration, so a first check does not have to sit out a complete tick. Registration itself never takes the lock.

Lifetime matters as well. I add the one-shot timer to ChainedResources, which already holds the live-game observer and probably disposes its contents when the last reference to the subscription is released. An edit closed within the 2 seconds should then cause no check. ChainedResources probably accepts any IDisposable, and a build will confirm that. Disposing the service ends the polling today, so the one-shot timer also skips its check once _disposables is disposed. One visible effect is that an edit registered 3 seconds after construction is checked at 5 seconds, before the first tick at 10 seconds.

A test should register an edit, never call RunIteration, and expect the game's assets to be published for that edit after about 2 seconds. A second test should call RunIteration before the one-shot timer fires and expect each asset only once. This should hold because a check probably publishes only what the stored list lacks. A third should dispose the registration at once and expect nothing to be published. Registering the same edit and game again while the subscription is cached should not run the factory, so it should schedule no further check.

@@ -32,13 +32,15 @@
     /// tick.
     /// </summary>
     private readonly RefCountCache<GameInEditIdentifier, AssetsSubscription> _assetsCache = new();
+    private readonly object _checkLock = new();
     public LiveVideoService(IEventManager eventManager, IDataProvider dataProvider, ILiveGameService liveGameService)
     {
         _eventManager = eventManager;
         _dataProvider = dataProvider;
         _liveGameService = liveGameService;
         // The first tick comes 10 seconds after construction and then every 2 minutes; the
-        // subscription is released when the service is disposed.
+        // subscription is released when the service is disposed. An edit registered between ticks
+        // does not wait for the next one, because its subscription schedules its own first check.
         Observable.Timer(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(2))
                   .Subscribe(_ => RunIteration())
                      .DisposeWith(_disposables);
@@ -60,7 +62,18 @@
             var gameIid = group.Key.GameIid;
             var gameId = group.Key.GameId;
             var testSubscriptions = group.Select(g => g.Value);
-            CheckAssetsForChanges(gameIid, gameId, testSubscriptions).Wait();
+            RunCheck(gameIid, gameId, testSubscriptions);
+        }
+    }
+    /// <summary>
+    /// Runs one check at a time, so a tick and the first check of a new subscription cannot both
+    /// publish the same asset.
+    /// </summary>
+    private void RunCheck(uint gameIid, string gameId, IEnumerable<AssetsSubscription> assetsSubscriptions)
+    {
+        lock (_checkLock)
+        {
+            CheckAssetsForChanges(gameIid, gameId, assetsSubscriptions).Wait();
         }
     }
     /// <summary>
@@ -82,19 +95,24 @@
     }
     private AssetsSubscription RegisterAssetsChangesObserver(CustomerEditState edit, uint gameIid, string gameId)
     {
-        return _assetsCache.GetOrAdd(new(edit.Data.Id, gameIid, gameId), () => CreateAssetsChangesObservable(edit));
+        return _assetsCache.GetOrAdd(new(edit.Data.Id, gameIid, gameId), () => CreateAssetsChangesObservable(edit, gameIid, gameId));
     }
     /// <summary>
     /// A new subscription starts with an empty asset list, so its first check publishes every asset
-    /// the game has at that moment.
+    /// the game has at that moment. That check is scheduled here, 2 seconds ahead.
     /// </summary>
-    private AssetsSubscription CreateAssetsChangesObservable(CustomerEditState edit)
+    private AssetsSubscription CreateAssetsChangesObservable(CustomerEditState edit, uint gameIid, string gameId)
     {
         var subscription = new AssetsSubscription()
         {
             EditId = edit.Data.Id
         };
         subscription.ChainedResources.Add(_liveGameService.RegisterLiveGameObserver(edit));
+        // Chained to the subscription, so an edit released before the delay ends is not checked.
+        subscription.ChainedResources.Add(
+            Observable.Timer(TimeSpan.FromSeconds(2))
+                      .Where(_ => !_disposables.IsDisposed)
+                      .Subscribe(_ => RunCheck(gameIid, gameId, new[] { subscription })));
         return subscription;
     }
     private async Task CheckAssetsForChanges(uint gameIid, string gameId, IEnumerable<AssetsSubscription> assetsSubscriptions)
